The router sends every outgoing message to every configured output. With several streams attached, there is no way to say that one of them should carry only some messages, short of reconfiguring the outputs around each send. I want an output to be limited, when it is configured, to the messages it should carry, and callers need a way to ask which outputs a given message would reach. Outputs configured as today must keep receiving everything. Removing a stream must also end its output role: today a new stream added under the same name silently receives messages although it is not listed as an output.

Send walks an array of output names under the lock, looks each one up in the stream map and passes the message on. The only question it asks is whether the stream exists. An output is therefore all or nothing: once a name is in the array, its stream gets every message until somebody changes the configuration.

A caller who wants one stream to carry only part of the traffic has to call SetOutput or AddOutput before a message and undo it afterwards. The lock covers each of those calls separately, not the sequence, so another thread can send in between and have its message go to the wrong place. The decision belongs inside Send, where the output list and the message are both at hand under one lock.

I attach an optional predicate to each output at the moment it is configured. SetOutput and AddOutput each gain an overload taking a name and a Predicate of TMessage, and the existing one-argument forms call it with null. Null means that the output takes everything, so today's calls keep their meaning and their argument check.

The names currently live in a set, with an array copy for Send to iterate. I could keep the set and put the predicates in a second collection beside it, but then every method that changes outputs has to keep three things in step instead of two. Turning the set into a dictionary from name to predicate is smaller: clearing or removing an output drops its condition by construction. The array of names stays, because a stream that reconfigures the router from within its own Send would break a direct enumeration of the dictionary.

Take a router of strings with streams A and B, input A and output B. Send("out") today delivers "out" to B. If B is configured with a condition that accepts only strings starting with "cfg", Send("out") finds B in the map, the condition returns false, and B receives nothing, while Send("cfg1") still reaches it. With plain SetOutput("B") the predicate is null and "out" arrives as it does now.

The second problem is in RemoveStream. It takes the name out of the output set but never rebuilds the array that Send reads. While the name is missing from the map this does no harm, because the lookup fails. Once a stream is added under that name again, the lookup succeeds and the stale entry comes back to life.

Concretely: set B as the output, remove B, then add another stream as B. Outputs is empty at that point, yet Send("out") still delivers to the new stream. With conditions in play this gets worse, since the dictionary no longer holds a condition for a name that the array still lists. Rebuilding the array whenever the removal actually took out an output makes both views agree, and the same sequence then delivers nothing until B is configured again.

That is a visible change for anyone who swaps a stream by removing and re-adding it and counts on output resuming by itself. SCFCompositeStream overrides RemoveStream and calls the base method, so it picks up the new behaviour; whether it relies on the old one still has to be checked. I think the change is right regardless, because Outputs already says that the name is no longer an output.

Configuring an output twice needs a defined meaning. With a set, adding an existing name does nothing. With the dictionary I assign by key, so the latest call wins: adding B with a new condition replaces the old one, and plain AddOutput("B") lifts the restriction altogether. Ignoring the second call would leave a caller who asks for an unrestricted output with a restricted one. SetOutput with a null name still clears all outputs, and any predicate passed along with it is ignored.

Once conditions exist, a message can match no output at all, and Send returns void. Making Send throw would be wrong, because sending with no outputs configured passes silently today. Changing its return type would probably break the interface it implements. I would rather offer a separate query, GetOutputsFor, which returns the names a message would reach under the current configuration. It applies the same two tests as Send, stream present and condition satisfied, the second through one shared helper, so the two cannot drift apart on the condition.

The query is a snapshot. Another thread may reconfigure the router between asking and sending, so it suits diagnostics and up-front checks rather than guarantees. It also means that a condition can run without a send following it, and the comments therefore ask for conditions without side effects.

Conditions run while the lock is held, just as the streams' own Send calls do now. A slow condition holds up other senders and any reconfiguration, so the comments ask for quick ones. I considered evaluating them outside the lock, but that would mean acting on a configuration that may already have been replaced. If a condition throws, the exception leaves Send and later outputs are skipped, which is exactly what happens today when a stream's Send throws; I see no reason to swallow it.

Delivery order should not move in practice. Neither the set nor the dictionary promises an enumeration order, but both go by insertion as long as nothing has been removed, and they probably reuse freed slots in the same way afterwards. Nothing should depend on this, and I would not pin it in a test. The one-argument methods keep their signatures, so calls such as SetOutput("B") compile unchanged.

Tests should cover a restricted output receiving only matching messages while an unrestricted one beside it receives all of them, and plain AddOutput lifting an earlier condition. GetOutputsFor should return an empty sequence for a message nobody takes, and otherwise the same names that Send delivers to. The most valuable case is removing an output stream, adding another under the same name, and checking that it receives nothing until it is configured as an output again, because that one fails under the present code.

@@ -19,7 +19,7 @@
 		{
 			_streamMap = new Dictionary<string, IMessageStream<TMessage>>();
 			_inputs = new HashSet<string>();
-			_outputs = new HashSet<string>();
+			_outputs = new Dictionary<string, Predicate<TMessage>>();
 			_syncLock = new object();
 		}
 
@@ -57,6 +57,20 @@
 		/// <param name="name">Outbound stream name, or null to clear outbound streams.</param>
 		public void SetOutput(string name)
 		{
+			SetOutput(name, null);
+		}
+
+		/// <summary>
+		/// Specifies an output stream that is sent only the messages accepted by a filter.
+		/// The previous stream, if any, is disconnected.
+		/// </summary>
+		/// <remarks>
+		/// The filter runs while the router is locked, so it should be quick and free of side effects.
+		/// </remarks>
+		/// <param name="name">Outbound stream name, or null to clear outbound streams.</param>
+		/// <param name="filter">Returns true for each message the stream should be sent, or null to send every message.</param>
+		public void SetOutput(string name, Predicate<TMessage> filter)
+		{
 			if (name != null && !StreamMap.ContainsKey(name))
 				throw new ArgumentException(String.Format("\"{0}\" is not an existing stream name.", name), "name");
 
@@ -64,10 +78,10 @@
 				_outputs.Clear();
 
 				if (name != null) {
-					_outputs.Add(name);
-				}
-
-				_outputsArray = _outputs.ToArray();
+					_outputs.Add(name, filter);
+				}
+
+				_outputsArray = _outputs.Keys.ToArray();
 			}
 		}
 		
@@ -107,12 +121,26 @@
 		/// <param name="name">Outbound stream name.</param>
 		public void AddOutput(string name)
 		{
+			AddOutput(name, null);
+		}
+
+		/// <summary>
+		/// Specifies an additional output stream that is sent only the messages accepted by a filter.
+		/// If the stream is already an output, the new filter replaces the previous one.
+		/// </summary>
+		/// <remarks>
+		/// The filter runs while the router is locked, so it should be quick and free of side effects.
+		/// </remarks>
+		/// <param name="name">Outbound stream name.</param>
+		/// <param name="filter">Returns true for each message the stream should be sent, or null to send every message.</param>
+		public void AddOutput(string name, Predicate<TMessage> filter)
+		{
 			if (!StreamMap.ContainsKey(name))
 				throw new ArgumentException(String.Format("\"{0}\" is not an existing stream name.", name), "name");
 
 			lock (_syncLock) {
-				_outputs.Add(name);
-				_outputsArray = _outputs.ToArray();
+				_outputs[name] = filter;
+				_outputsArray = _outputs.Keys.ToArray();
 			}
 		}
 
@@ -127,7 +155,7 @@
 
 			lock (_syncLock) {
 				_outputs.Remove(name);
-				_outputsArray = _outputs.ToArray();
+				_outputsArray = _outputs.Keys.ToArray();
 			}
 		}
 
@@ -143,10 +171,26 @@
 
 		/// <summary>
 		/// Gets the currently configured outbound stream names, to which <see cref="ISendMessage{TMessage}.Send"/> messages are sent.
+		/// An output configured with a filter is sent only the messages its filter accepts (see <see cref="GetOutputsFor"/>).
 		/// </summary>
 		public IEnumerable<string> Outputs
 		{
-			get { return _outputs.ToList(); }
+			get { return _outputs.Keys.ToList(); }
+		}
+
+		/// <summary>
+		/// Gets the names of the outbound streams that the specified message would be sent to
+		/// under the current configuration. The message itself is not sent.
+		/// </summary>
+		/// <param name="msg">The message to check.</param>
+		/// <returns>The matching outbound stream names; empty if no output accepts the message.</returns>
+		public IEnumerable<string> GetOutputsFor(TMessage msg)
+		{
+			lock (_syncLock) {
+				return _outputsArray
+					.Where((name) => _streamMap.ContainsKey(name) && AcceptsMessage(name, msg))
+					.ToArray();
+			}
 		}
 
 		#endregion
@@ -181,7 +225,8 @@
 
 			lock (_syncLock) {
 				_inputs.Remove(name);
-				_outputs.Remove(name);
+				if (_outputs.Remove(name))
+					_outputsArray = _outputs.Keys.ToArray();
 			}
 			return StreamMap.Remove(name);
 		}
@@ -326,15 +371,32 @@
 		}
 
 		/// <summary>
-		/// Sends the specified message.
+		/// Determines whether a configured output accepts the specified message.
+		/// Must be called while holding the lock.
+		/// </summary>
+		/// <param name="name">Outbound stream name.</param>
+		/// <param name="msg">The message to check.</param>
+		/// <returns>True if the output has no filter or its filter accepts the message; else false.</returns>
+		private bool AcceptsMessage(string name, TMessage msg)
+		{
+			Predicate<TMessage> filter;
+			if (!_outputs.TryGetValue(name, out filter))
+				return false;
+
+			return filter == null || filter(msg);
+		}
+
+		/// <summary>
+		/// Sends the specified message to each outbound stream that accepts it.
 		/// </summary>
 		/// <param name="msg">The message to send.</param>
 		public void Send(TMessage msg)
 		{
 			lock (_syncLock) {
 				for (int i = 0; i < _outputsArray.Length; ++i) {
+					string name = _outputsArray[i];
 					IMessageStream<TMessage> stream = null;
-					if (_streamMap.TryGetValue(_outputsArray[i], out stream)) {
+					if (_streamMap.TryGetValue(name, out stream) && AcceptsMessage(name, msg)) {
 						stream.Send(msg);
 					}
 				}
@@ -378,7 +440,7 @@
 
 		private IDictionary<string, IMessageStream<TMessage>> _streamMap;
 		private ISet<string> _inputs;
-		private ISet<string> _outputs;
+		private IDictionary<string, Predicate<TMessage>> _outputs;
 		private string[] _outputsArray = new string[0];
 		private object _syncLock;
 		private IDictionary<string, object> _properties;
